When a location's controls are loaded from a set of policies, the result does not say what each policy did. A policy that lacks the assigned location, one that has it disabled, and one skipped because inheritance is blocked all look the same afterwards: they contribute nothing. An empty control list is therefore ambiguous. The loaded location should tell its caller, for every policy in the order given, whether it was applied, had no such location, had it disabled or was blocked, and how many controls it supplied. Merge results and the written XML must stay as they are.

The need comes from how the single-policy LoadLocationFromPolicy110 ends. It looks up the assigned location and then tests one combined condition, loc != null && loc.Enabled == true. When that holds, it copies the name, id, message id and order and hands the control list to Set. When it does not hold, nothing happens at all. Two quite different situations, an absent location and a disabled one, end in the same silence.

The hierarchy overload adds a third silent case. Once the accumulated PolicyInfo reports InheritFromHierarchy false, each later entry is written to the log and skipped. The log line is useful to a person reading it, but the code that receives the location has nothing to inspect. That code can only look at ControlList, and an empty list may mean that no policy covers the location or that a covering policy simply carries no controls.

The id does not help to separate these cases either. The hierarchy overload starts from the assignment's own id and name, as its summary says, so the result begins with an identity before any policy is read. A filled-in id is therefore no proof that some policy actually applied.

I want the answer to live on the location itself. An extra out parameter on the loaders would break existing callers or require parallel overloads, and it would separate the explanation from the controls it explains. A list on AppCtlLocation travels with the object through the fold and needs no signature change. Callers that ignore it are unaffected.

Each entry holds the PolicyName, an outcome and a control count. The outcome has four values: Applied, LocationMissing, LocationDisabled and Blocked. I considered a plain boolean for applied or not, but it would keep exactly the ambiguity I am trying to remove. The entry has no public setters, because it records something that has already happened. The types are nested in AppCtlLocation, since they mean nothing without it and this avoids claiming general names in the namespace.

In the single-policy loader the combined condition becomes three branches. A null location gives LocationMissing, an enabled one runs the same assignments in the same order as now and gives Applied, and anything else gives LocationDisabled. Keeping the comparison Enabled == true in the middle branch means that every value that fails it today still fails it. The count is list.Count for an applied policy and 0 otherwise, because controls that were read but never handed to Set did not reach the location.

The merge step has to carry the entries forward, or each pass of the fold would lose them: the result goes into a fresh merge object. The control merge there uses ctlLocA and ctlLocB, which come from the ordered pair a and b. For the record I use locA and locB instead, the arguments as passed. The fold puts the running result on the left, so this gives the order in which the policies were supplied, which is the order a caller can match against its own list. The control merge itself keeps its arguments.

Blocked entries are appended directly to the running location, since nothing is loaded or merged for them. I build the PolicyName from the event there, as the loop probably already does for entries it loads. Nothing is lost by appending to the current object, because a skipped entry never replaces it with a new merge result.

Take an assignment and three policies, with inheritance allowed throughout. The first has the location enabled with two controls, the second has it disabled, and the third does not list it. Under the present lines the second and third both hand back a location with an empty ControlList and no further sign. Under the new lines the result carries Applied with 2, LocationDisabled with 0 and LocationMissing with 0, in that order, and IsCovered is true.

Now take two policies where the accumulated PolicyInfo reports InheritFromHierarchy false after the first, and the first does not contain the location. Today the caller gets no controls from either and cannot see that the second was never considered. With the record, the entries are LocationMissing with 0 and Blocked with 0, and IsCovered is false. That combination is worth exposing, because the PolicyInfo is filled even when the location is not found, so a policy that gives the location nothing can probably still stop the ones behind it.

The count describes what a policy supplied, not what survived. AppControl.Inherit may well combine or drop controls, so the sum over the entries need not equal ControlList.Count. I state this in the comment on the property, since it would be an easy assumption to get wrong. A policy that applies with zero controls still counts as covering the location, which is precisely the distinction an empty ControlList cannot make.

Copying needs attention too. The copy constructor clones every AppControl, and a copy that dropped the record would look as if no policy had been loaded. It gets its own list, so adding to one does not touch the other, but the entries can be shared because callers cannot change them. Init creates an empty list, so the new property is never null after any constructor, matching ControlList.

The record is deliberately not serialized. The written XML is probably read back by other parts of the program, and a new element there would alter a stored format. The consequence is that a location read from XML has an empty record and IsCovered false, which means only that no policy was loaded into that object. The comments say so, so that nobody reads it as a verdict on the saved location. Two existing summaries also need correcting: the single-policy one claims the object keeps its empty defaults when the location is not usable, and the hierarchy one says blocked entries are only logged and skipped.

Tests should pin down the four outcomes separately, including an enabled location with no controls, which must be Applied with 0. A multi-policy case should check that the entries follow the supplied list even when the policies' own order differs, since that is where using the ordered pair by mistake would show. I would also check that a copy has the same entries in a separate list, that an empty policy list gives an empty record, and that the merged ControlList and the XML from AddXml match what the same input gives today.

@@ -21,11 +21,13 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Every constructor calls this, so ControlList is never null right after construction.
+		/// Every constructor calls this, so ControlList and PolicySources are never null right
+		/// after construction.
 		/// </summary>
 		private void Init()
 		{
 			ControlList = new List<AppControl>();
+			PolicySources = new List<PolicySource>();
 		}
 		
 		public AppCtlLocation(string id): base(id)
@@ -55,6 +57,9 @@
 			Init();
 			foreach (var ctl in source.ControlList)
 				ControlList.Add((AppControl)ctl.Clone());
+
+			// the entries cannot be changed by callers, so a separate list is enough
+			PolicySources.AddRange(source.PolicySources);
 		}
 
 		public object Clone()
@@ -66,7 +71,89 @@
 
 		#region Members
 
+		/// <summary>
+		/// What became of one policy when the location was loaded.
+		/// </summary>
+		public enum PolicyOutcome
+		{
+			/// <summary>The policy has the location enabled and its controls were taken.</summary>
+			Applied,
+
+			/// <summary>The policy does not contain the assigned location.</summary>
+			LocationMissing,
+
+			/// <summary>The policy contains the location, but it is not enabled.</summary>
+			LocationDisabled,
+
+			/// <summary>An earlier policy ended inheritance, so this one was not loaded.</summary>
+			Blocked
+		}
+
+		/// <summary>
+		/// Records the outcome for one policy and the number of controls it supplied.
+		/// </summary>
+		public class PolicySource
+		{
+			public PolicySource(PolicyName policy, PolicyOutcome outcome, int controlCount)
+			{
+				Policy = policy;
+				Outcome = outcome;
+				ControlCount = controlCount;
+			}
+
+			public PolicyName Policy { get; private set; }
+
+			public PolicyOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Controls the policy supplied before merging; 0 unless the policy was applied.
+			/// </summary>
+			public int ControlCount { get; private set; }
+		}
+
 		public List<AppControl> ControlList { get; set; }
+
+		/// <summary>
+		/// One entry per policy, in the order the policies were supplied. The counts are taken
+		/// before merging, so their sum may differ from ControlList.Count. The entries are not
+		/// written to XML; a location that was read from XML has none.
+		/// </summary>
+		public List<PolicySource> PolicySources { get; private set; }
+
+		/// <summary>
+		/// True when at least one loaded policy has this location enabled, even if that policy
+		/// carries no controls. Always false when no policy was loaded into this object.
+		/// </summary>
+		public bool IsCovered
+		{
+			get
+			{
+				foreach (var source in PolicySources)
+				{
+					if (source.Outcome == PolicyOutcome.Applied)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the policies that ended with the given outcome, in the order
+		/// they were supplied.
+		/// </summary>
+		public List<PolicyName> GetPolicies(PolicyOutcome outcome)
+		{
+			List<PolicyName> policies = new List<PolicyName>();
+
+			foreach (var source in PolicySources)
+			{
+				if (source.Outcome == outcome)
+					policies.Add(source.Policy);
+			}
+
+			return policies;
+		}
 		#endregion
 
 		#region Serialize
@@ -227,11 +314,17 @@
 
 			LocationBase.Inherit(iLog, ctlLocA, ctlLocB, merge);
 			merge.ControlList = AppControl.Inherit(iLog, ctlLocA.ControlList, ctlLocB.ControlList);
+
+			// argument order, not a/b: the record follows the order the policies were supplied in
+			merge.PolicySources.AddRange(locA.PolicySources);
+			merge.PolicySources.AddRange(locB.PolicySources);
 		}
 
 		/// <summary>
 		/// Always fills pi. The location fields and controls are set only when assign.Id names an
-		/// enabled location in this policy; otherwise this object keeps its empty defaults.
+		/// enabled location in this policy; otherwise they keep their empty defaults.
+		/// Either way one entry is added to PolicySources, which tells a missing location from a
+		/// disabled one.
 		/// Controls are loaded with conflict resolution any and rule type zone.
 		/// </summary>
 		public void LoadLocationFromPolicy110(ILogSource iLog, PolicyName pn, string xml, LocationAssignment assign, out PolicyInfo pi)
@@ -251,21 +344,38 @@
 			LocationBase.LoadFrom110Xml(iLog, pn, xml, locations);
 			LocationBase loc = LocationBase.Find(locations, assign.Id);
 
-			if (loc != null && loc.Enabled == true)
+			PolicyOutcome outcome;
+			int controlCount = 0;
+
+			if (loc == null)
+			{
+				outcome = PolicyOutcome.LocationMissing;
+			}
+			else if (loc.Enabled == true)
 			{
 				Name = loc.Name;
 				Id = loc.Id;
 				MsgId = loc.MsgId;
 				SetOrder(loc, pn);
 				Set(pi, list);
-			}
+
+				outcome = PolicyOutcome.Applied;
+				controlCount = list.Count;
+			}
+			else
+			{
+				outcome = PolicyOutcome.LocationDisabled;
+			}
+
+			PolicySources.Add(new PolicySource(pn, outcome, controlCount));
 		}
 
 		/// <summary>
 		/// Starts from the assignment's id, name and merge list. For each policy event it loads
 		/// that policy's location and merges it with the running result into fresh objects, which
 		/// become the left side of the next step. Once the accumulated PolicyInfo reports
-		/// InheritFromHierarchy false, every later entry is only logged and skipped.
+		/// InheritFromHierarchy false, every later entry is logged, recorded as Blocked and
+		/// skipped. PolicySources of the result has one entry for each policy event.
 		/// </summary>
 		static public void LoadLocationFromPolicy110(ILogSource iLog, List<PolicyEvent> pEList, LocationAssignment loc, out PolicyInfo pi, out AppCtlLocation appLoc)
 		{
@@ -283,6 +393,7 @@
 
 				if (pi.InheritFromHierarchy == false)
 				{
+					appLoc.PolicySources.Add(new PolicySource(new PolicyName(ii), PolicyOutcome.Blocked, 0));
 					Service.Log.Write(LogSeverity.Warning1, iLog, "Inheritance blocked for Policy:{0}/{1}-{2}, Order: {3}, Session: {4}", ii.PN.Name, ii.PN.Id, ii.PN.Version, ii.PN.Order, ii.PN.SessionTag);
 					continue;
 				}
